A unit that stands still long enough picks one idle variation and then keeps it for as long as it stays put, so long waits still look frozen. Units with the same settings also start their variations at the same moment.

Variations should play for a limited time, return to the default idle, and be followed by a different one after a new, slightly varied wait. Designers need to set durations and how often each variation comes up, and still be able to hold a variation. Units already set up should get the new behaviour by default. A re-enabled unit should start over from the default idle.

AI_RandomIdle exists to keep a waiting unit from looking lifeless, and today it does that job exactly once per stop. The counter grows by Time.deltaTime divided by timeToIdle, and when it reaches 1 the component resets it and calls EnterIdle. That sets isInRandomIdle, raises the IsInRandomIdle bool and draws a value for RandomIdleAnim.

The trouble starts on the second round. The counter keeps running while the variation plays, reaches 1 again and calls EnterIdle again, but the guard at the top sees isInRandomIdle and returns. Nothing in the timed path ever lowers the flag, so the first draw decides what the unit does for the rest of the wait.

With the default values of two variations and six seconds, a unit left alone for thirty seconds enters a variation at about second 6, say number 1. At about 12, 18, 24 and 30 the counter fills up and EnterIdle does nothing. The unit is still on number 1 at the end, and if that clip loops, the player sees the same gesture over and over.

Under the new lines, taking timingVariance as 0 to keep the arithmetic plain, the same unit plays number 1 from second 6 to about 11, because idleDuration defaults to 5. It then stands in the default idle until about 17, plays number 0 until about 22, and returns to the default idle until the next variation at about 28. The frame in which a threshold is crossed shifts each of these slightly.

The simplest repair would be to let EnterIdle redraw RandomIdleAnim whenever the counter fills up. I decide against it because the unit would then never come back to its default idle, and because the change from one variation straight to another probably has no transition in the animator controllers. Dropping the bool first uses the same way out that ExitIdle already offers.

So I treat the behaviour as two alternating phases that share one counter. StartPhase resets the counter and picks phaseLength, and Update calls ExitIdle or EnterIdle depending on isInRandomIdle when the phase is over. With that branch in place the guard inside EnterIdle has no work left, so it can go. A coroutine would also express the sequence, but the component already runs on a per-frame counter and a second mechanism would only add state to keep in step.

Another option is to read the clip length from the animator and leave when it ends. That depends on layers, on transitions still blending and on whether the clip loops, none of which this component knows. A duration in seconds is predictable, and since clips differ, each variation can have its own value that falls back to idleDuration when it is 0.

Some designers may like a unit that settles into one pose, so a way to keep that is worth having. When idleDuration is 0 and the variation has no duration of its own, phaseLength is 0 and Update returns before counting while in random idle. That also avoids dividing by zero in this case. I cap timingVariance at 0.9 in the inspector so that a positive duration never shrinks to 0 and turns into a hold by accident.

The variance matters for groups. Several units enabled together with the same timeToIdle currently cross the threshold in the same frame and all change pose at once. With the default variance of 0.25, a wait of 6 seconds becomes anything from 4.5 to 7.5, and a fresh value is drawn for every wait and every variation, so units drift apart further over time. Multiplying keeps the sign of timeToIdle, so a negative value still never fills the counter.

For the draw itself I leave out the variation that played last, because seeing the same one twice in a row is what makes the idle look mechanical. With two variations this means they alternate strictly, and weights then matter only for the first pick. If only one variation can be drawn, the total weight after excluding it is 0 and the method returns lastIdleAnim, so a unit with a single variation keeps working and a variation with weight 0 does not slip in.

The weighted pick is easiest to check with three variations weighted 1, 1 and 0.2, when number 0 has just played. The total is 1.2. A roll of 0.4 falls below the weight of number 1 and picks it, while a roll of 1.1 passes it, leaves 0.1 and picks number 2. Random.Range can return its upper bound for floats, and in that case the loop ends with the last variation that has weight, which is a valid result. If every weight is 0 and nothing has played yet, the draw is uniform as it is now.

Being switched off and on again needs care. Unity by default discards an animator's parameters when its object is deactivated, while isInRandomIdle stays true in the component, so the two can disagree after a pooled unit comes back. OnEnable therefore calls ExitIdle and starts a new wait. On the very first enable the animator field is not assigned yet, but isInRandomIdle is false then and ExitIdle returns before touching it. A unit that was halfway through a wait now begins that wait again.

Existing prefabs keep their idleAnimsCount and timeToIdle, because both fields keep their names. The new fields take their initial values there, so those units start cycling without any setup, which is the intended default. The variations array starts empty, so a component added from code also has something safe to read. One small difference is that changing timeToIdle in the inspector during play takes effect from the next wait instead of immediately. The movement and combat case probably still leaves through ExitIdle, which now also draws the next wait.

A play mode test should set the variance to 0 and check that IsInRandomIdle rises after timeToIdle, falls after the duration and rises again with a different RandomIdleAnim. Further cases should cover a duration of 0 holding the variation, a single variation repeating, a weight of 0 never being drawn while others have weight, a variation's own duration overriding the shared one, and a unit that is disabled during a variation coming back in the default idle.

@@ -67,15 +67,45 @@
         }
     }
 
+    /// <summary>
+    /// Breaks up long waits: a unit that stands still plays a random idle variation for a while,
+    /// returns to the default idle, and plays a different variation after the next wait.
+    /// </summary>
     public class AI_RandomIdle : MonoBehaviour
     {
+        /// <summary>
+        /// Settings for one value of the RandomIdleAnim animator parameter.
+        /// </summary>
+        [System.Serializable]
+        private class IdleVariation
+        {
+            [TooltipAttribute("Chance to be picked compared to the other variations, 0 keeps it out of the draw")]
+            public float weight = 1;
+            [TooltipAttribute("Seconds this variation plays, 0 uses Idle Duration")]
+            public float duration = 0;
+        }
+
+        [HeaderAttribute("Timing")]
+        [TooltipAttribute("Seconds of standing still before a variation plays")]
+        [SerializeField] private float timeToIdle = 6;
+        [TooltipAttribute("Seconds a variation plays, 0 holds it until the unit moves or fights")]
+        [SerializeField] private float idleDuration = 5;
+        [TooltipAttribute("Share by which each wait and each duration may turn out shorter or longer")]
+        [RangeAttribute(0, 0.9f)]
+        [SerializeField] private float timingVariance = 0.25f;
+
+        [HeaderAttribute("Variations")]
+        [TooltipAttribute("Number of variations the animator offers through RandomIdleAnim")]
         [SerializeField] private int idleAnimsCount = 2;
-        [SerializeField] private float timeToIdle = 6;
+        [TooltipAttribute("Optional, entry 0 belongs to RandomIdleAnim 0. Without an entry a variation has weight 1 and uses Idle Duration")]
+        [SerializeField] private IdleVariation[] variations = new IdleVariation[0];
 
         private Animator animator;
         private Mover mover;
         private Fighter fighter;
         private float counter;
+        private float phaseLength;
+        private int lastIdleAnim = -1;
         private bool isInRandomIdle;
         private bool isMoving
         {
@@ -90,6 +120,14 @@
             {
                 return fighter && fighter.IsAttacking;
             }
+        }
+
+        private void OnEnable()
+        {
+            // The animator can lose its parameters while the unit is switched off,
+            // so always start over from the default idle
+            ExitIdle();
+            StartPhase(timeToIdle);
         }
 
         private void Start()
@@ -107,27 +145,29 @@
                 return;
             }
 
-            counter += Time.deltaTime / timeToIdle;
+            // Without a duration the variation is held until the unit moves or fights
+            if (isInRandomIdle && phaseLength <= 0)
+                return;
+
+            counter += Time.deltaTime / phaseLength;
 
             if (counter < 1)
                 return;
 
-            counter = 0;
-            EnterIdle();
+            if (isInRandomIdle)
+                ExitIdle();
+            else
+                EnterIdle();
         }
 
         void EnterIdle()
         {
-            if (isInRandomIdle)
-            {
-                return;
-            }
-
             isInRandomIdle = true;
             animator.SetBool("IsInRandomIdle", isInRandomIdle);
 
-            int rndVal = Random.Range(0, idleAnimsCount);
-            animator.SetInteger("RandomIdleAnim", rndVal);
+            lastIdleAnim = PickIdleAnim();
+            animator.SetInteger("RandomIdleAnim", lastIdleAnim);
+            StartPhase(GetIdleDuration(lastIdleAnim));
         }
         void ExitIdle()
         {
@@ -136,6 +176,66 @@
 
             isInRandomIdle = false;
             animator.SetBool("IsInRandomIdle", isInRandomIdle);
+            StartPhase(timeToIdle);
+        }
+
+        /// <summary>
+        /// Restarts the counter for the next wait or variation, with a length spread around baseLength.
+        /// </summary>
+        void StartPhase(float baseLength)
+        {
+            counter = 0;
+            phaseLength = baseLength * Random.Range(1 - timingVariance, 1 + timingVariance);
+        }
+
+        /// <summary>
+        /// Weighted pick among all variations except the one that played last.
+        /// </summary>
+        int PickIdleAnim()
+        {
+            float totalWeight = 0;
+            for (int i = 0; i < idleAnimsCount; i++)
+                totalWeight += GetPickWeight(i);
+
+            // Nothing else can be drawn, so repeat the last one or start with any
+            if (totalWeight <= 0)
+                return lastIdleAnim < 0 ? Random.Range(0, idleAnimsCount) : lastIdleAnim;
+
+            float roll = Random.Range(0, totalWeight);
+            int picked = 0;
+            for (int i = 0; i < idleAnimsCount; i++)
+            {
+                float weight = GetPickWeight(i);
+                if (weight <= 0)
+                    continue;
+
+                picked = i;
+                if (roll < weight)
+                    break;
+
+                roll -= weight;
+            }
+
+            return picked;
+        }
+
+        float GetPickWeight(int idleAnim)
+        {
+            if (idleAnim == lastIdleAnim)
+                return 0;
+
+            if (idleAnim >= variations.Length)
+                return 1;
+
+            return Mathf.Max(0f, variations[idleAnim].weight);
+        }
+
+        float GetIdleDuration(int idleAnim)
+        {
+            if (idleAnim < variations.Length && variations[idleAnim].duration > 0)
+                return variations[idleAnim].duration;
+
+            return idleDuration;
         }
     }
 
